The not-equal operator compares numbers exactly, so values that differ only by floating-point or rounding noise count as different: the double sum of 0.1 and 0.2 is "not equal" to 0.3. Filters on computed amounts then let through rows they should drop.

Let whoever sets up the operator choose, at construction or later, how far apart two numbers may be and still count as equal, with the limit itself included. Refuse a negative allowance. Without one, every result stays as it is today. Non-numeric comparisons are unaffected, and operators serialized earlier must still load.

Both numeric paths in Evaluate end the same way. The operands are promoted to decimal or to double, and the method returns the negation of Equals on the promoted values. That is an exact-value question for doubles and decimals alike. Nothing on the operator lets anyone say that two numbers are close enough, so any noise left by earlier arithmetic comes out as a genuine difference.

The plainest case is the double path. The sum of 0.1 and 0.2 is held as 0.30000000000000004, and 0.3 is held as a slightly smaller value. Today tmpLValue.Equals(tmpRValue) is false for that pair and the operator returns true. With an allowance of 0.0001 the distance is about 0.00000000000000006, well inside the limit, so the new comparison returns false. With no allowance it still returns true, exactly as now.

The decimal path has the same need for a different reason. Decimals carry no binary noise, but computed amounts keep more places than the figures they are compared with. Take 100.004 against 100.00: the present lines return true because the values differ. With an allowance of 0.01 the distance is 0.004 and the answer becomes false, while 100.02 against 100.00 is still reported as different. Covering only doubles would make the outcome hinge on which promotion a pair happens to take, which is hard to explain to anyone writing an expression, so both paths need to honour the same setting.

I want this on the existing operator and not in a separate approximate operator. Precedence is registered per operator type, and IsNotEqualToOperator has its own entry with the value 8, so a new type would need registering there as well. IsBasicNotEqualToOperator also derives from this class. A settable property reaches that derived class without touching it, whereas a constructor argument alone would not, since constructors are not inherited. I therefore offer both: a property named NumericTolerance, and a constructor overload that simply assigns it. The parameterless constructor stays, so existing creation code and the derived class keep compiling.

For the type of the setting I choose decimal over double. A double would admit NaN and infinity, which would need refusing, and turning a large double into a decimal for the decimal path can overflow. A decimal goes to double without either problem, and something like 0.01 is stored as exactly what the caller wrote. The price is that an allowance finer than 28 decimal places cannot be expressed, which I accept for a setting meant to absorb rounding noise. Only a negative value remains meaningless, and the setter rejects it with ArgumentOutOfRangeException so the mistake surfaces where it is made.

The default is zero, and zero has to mean today's behaviour precisely. I do not want to rely on the distance arithmetic happening to agree with Equals, so each comparison falls back to the negated Equals whenever the allowance is zero. This matters for NaN: double.Equals treats two NaN values as equal, so the operator returns false for that pair now, and it must go on doing so.

Once an allowance is set, doubles have awkward corners of their own. Subtracting NaN from a number gives NaN, and every ordered comparison with NaN is false, so asking whether the distance exceeds the limit would quietly declare NaN and 1 to be the same. I ask the opposite question, whether the distance is within the limit, and negate it; NaN against 1 then stays different. Two equal infinities would also subtract to NaN, but the Equals check runs first and settles them as not different. Opposite infinities are infinitely far apart and remain different.

The decimal path has a trap too, because decimal arithmetic throws on overflow. Comparing decimal.MaxValue with decimal.MinValue works today, yet a naive subtraction of the two would raise OverflowException as soon as an allowance is configured. Operands of the same sign can always be subtracted safely. For opposite signs I add the allowance to the negative operand and see whether the positive one still lies above the result; a negative number plus a non-negative one cannot leave the decimal range. The extreme pair then returns true, with no exception.

The limit is inclusive: a distance equal to the allowance does not count as different. For decimals this is crisp, so 1.01 against 1.00 with an allowance of 0.01 gives false. For doubles the subtraction carries its own noise, and the same pair comes out at slightly more than 0.01, which still gives true. I leave that alone, since widening the limit behind the caller's back would be worse. Anyone working with doubles should pick an allowance with some room in it.

The class is marked Serializable, so a new instance field has consequences. The formatter can refuse older data when a field it expects is absent, so I mark the field with OptionalField. An operator stored earlier then loads with a zero allowance, meaning exact comparison, which is what it had when it was stored. Leaving the field out of serialization was the alternative, but a configured operator would silently revert to exact comparison after a round trip. New data therefore carries one additional field, and that is the only difference in what is written.

The comment at the top of Evaluate promises that the result is always the exact negation of equality for the same inputs. That holds only while no allowance is set, so it has to be reworded. With one configured, 100.004 and 100.00 are not different here, while an exact == would presumably still call them unequal, so both operators can be false for one pair. I accept this because the setting is opt-in, and I state it in the property's documentation so nobody discovers it by surprise. A matching option on the equality operator would be a separate piece of work.

The string branch that follows the double one is untouched, as is the rule for when the result can be null. Integers do go through the numeric paths, so an allowance of 1 makes the Int64 values 10 and 11 count as equal, while any allowance below 1 leaves integer comparisons as they are. One point still has to be checked: whether a single operator instance is shared between expressions. If it is, setting the allowance affects all of them, so it should be configured before evaluation starts.

Tests should first pin the default: 0.1 plus 0.2 against 0.3 is true, NaN against NaN is false, and 100.004 against 100.00 is true. With an allowance they should cover a pair inside the limit, one exactly on it in decimals and one beyond it, in both operand orders. The corners worth fixing are NaN against a number, equal infinities, and the largest against the smallest decimal. A negative allowance should throw through the property and through the constructor alike, and a serialization round trip should keep the configured value.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace WELLATRO.Express.Pro.Operators
 {
 	/// <summary>
 	/// Basic not equal to Operator !=
+	/// Numbers are compared exactly unless a NumericTolerance is set.
 	/// </summary>
 	[Serializable]
 	public class IsNotEqualToOperator:Operator
@@ -15,6 +17,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="NumericTolerance">Largest difference at which two numbers still count as equal</param>
+		public IsNotEqualToOperator(decimal NumericTolerance)
+		{
+			this.NumericTolerance = NumericTolerance;
+		}
+
+		#region "Numeric Tolerance"
+
+		// Optional, so that operators serialized without this field still load and compare exactly.
+		[OptionalField]
+		private decimal numericTolerance = 0m;
+
+		/// <summary>
+		/// Largest difference at which two numbers still count as equal. Zero, the default,
+		/// compares exactly. The tolerance applies to this operator only, so with a tolerance set
+		/// the result is no longer always the negation of ==.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public decimal NumericTolerance
+		{
+			get
+			{ return numericTolerance; }
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The numeric tolerance cannot be negative.");
+				}
+				numericTolerance = value;
+			}
+		}
+
+		#endregion
+
 		#region "Overriden Interface"
 
 		internal override WELLATRO.Express.Pro.Operators.OperatorType GetOperatorType()
@@ -92,22 +131,23 @@
 		/// <returns>Evaluated value</returns>
 		public override object Evaluate(object[] Values, bool IsCaseSensitive)
 		{
-			// Uses the same numeric promotion as ==, so the result is always the exact negation of
-			// equality for the same inputs.
+			// Uses the same numeric promotion as ==, so without a NumericTolerance the result is
+			// the exact negation of equality for the same inputs. With one, numbers that are close
+			// enough are not different here, whatever == says.
 			if ((Values[0] is Decimal || Values[0] is Int64) && TypeConverter.CanConvert(Values[1].GetType(), typeof(Decimal)) ||
 				(Values[1] is Decimal || Values[1] is Int64) && TypeConverter.CanConvert(Values[0].GetType(), typeof(Decimal)))
 			{
 				decimal tmpLValue = Convert.ToDecimal(Values[0]);
 				decimal tmpRValue = Convert.ToDecimal(Values[1]);
 
-				return !tmpLValue.Equals(tmpRValue);
+				return IsDifferent(tmpLValue, tmpRValue);
 			}
 			else if (TypeConverter.CanConvert(Values[0].GetType(), typeof(double)) && TypeConverter.CanConvert(Values[1].GetType(), typeof(double)))
 			{
 				double tmpLValue = Convert.ToDouble(Values[0]);
 				double tmpRValue = Convert.ToDouble(Values[1]);
 
-				return !tmpLValue.Equals(tmpRValue);
+				return IsDifferent(tmpLValue, tmpRValue);
 			}
 			else if (Values[0].GetType().Equals(typeof(string)))
 			{
@@ -137,5 +177,45 @@
 		}
 
 		#endregion
+
+		#region "Numeric Comparison"
+
+		/// <summary>
+		/// Check if two decimals are further apart than the tolerance.
+		/// </summary>
+		private bool IsDifferent(decimal LValue, decimal RValue)
+		{
+			if (numericTolerance == 0m || LValue.Equals(RValue))
+			{
+				return !LValue.Equals(RValue);
+			}
+
+			decimal larger = Math.Max(LValue, RValue);
+			decimal smaller = Math.Min(LValue, RValue);
+
+			// Subtracting values of opposite sign can overflow, so the tolerance is added to the
+			// negative one instead.
+			if (smaller < 0m && larger > 0m)
+			{
+				return larger > smaller + numericTolerance;
+			}
+			return larger - smaller > numericTolerance;
+		}
+
+		/// <summary>
+		/// Check if two doubles are further apart than the tolerance.
+		/// </summary>
+		private bool IsDifferent(double LValue, double RValue)
+		{
+			if (numericTolerance == 0m || LValue.Equals(RValue))
+			{
+				return !LValue.Equals(RValue);
+			}
+
+			// Negated on purpose: a NaN difference is never within the tolerance.
+			return !(Math.Abs(LValue - RValue) <= Convert.ToDouble(numericTolerance));
+		}
+
+		#endregion
 	}
 }
